Fitting a text to its rect leaves the text object in a wrong state in two cases. A text put in place by SetTextFitWidth or SetTextFitHeight is not remembered, so a later SetText with the text that was set before the fit is ignored and the fitted text stays on screen. And when no font size fits, the exception leaves the rect at its enlarged measuring size, which spoils the layout and any later fit. After a fit, SetText should always show what it is given, and the rect should always get its size back. Accepted font sizes and the exception stay as they are.

Both fit methods do the same job along different axes. They read the current size, enlarge the rect, then walk down the candidate font sizes, writing the text and comparing a preferred dimension with the limit. When a size passes, the loop breaks and the saved size is put back. The happy path is sound. What is wrong is the state the methods leave behind in two situations that the straight-line code does not cover.

The first is the text itself. SetText records its argument in TextVersion and writes the component only when Changed says so. The fit loops assign TextComponent.text directly and never tell TextVersion. From then on the recorded text and the displayed text disagree, and SetText makes its decision on the recorded one.

A short sequence shows it. SetText("Play") records and shows "Play". SetTextFitWidth("Resume", 20) shows "Resume", but the record still says "Play". A second SetText("Play") then compares equal, Changed is false, and the label keeps saying "Resume". With the fit recording its text, the record says "Resume" at that point, the last call counts as a change, and "Play" appears.

The second is the rect. SetSize(size) stands after the foreach, and the iterator driving that foreach throws when the next candidate would fall below 10. That exception leaves the method from inside the loop, so the restoring call is never reached. The caller gets the exception and also a rect that is still blown up for measuring.

Take a rect of 100 by 30 and a text that is still too wide at size 11. Starting from 20, the search tries 20, 17, 14 and 11, then throws. Today the rect is left at 1000 by 30. If someone catches the exception and fits a shorter text, that call reads 1000 as the available width, probably accepts 20 at once, and faithfully restores 1000. With the size put back on failure too, the second call measures against 100 as it should. The height variant is worse in scale: a height of 40 stays at 2000.

I could patch each method separately with a version update and a try/finally, but that means writing the same repair twice into two loops that are already near copies. The only real differences are which axis is enlarged, by how much, and what counts as fitting. So I prefer one private search, FitFontSize, that owns the writing, measuring and restoring, with the two public methods passing in those differences.

For the acceptance test I pass a Func<bool> rather than a measured value plus a limit. Each public method reads its original width or height first, and the lambda captures it, so the comparison is never made against the enlarged rect. The comparisons themselves stay: the preferred width must be at most the width, and the preferred height at most 0.99 of the height. For a height of 40 that is still 39.6. The delegate costs a small allocation per fit, which is negligible next to text measurement.

The enlargement factors become named constants, because a bare 10 and 1 in an argument list would say nothing at the call. They remain 10 for width and 50 for height, and the axis that is not measured gets a factor of 1, which leaves it at its own value just as passing size.Y or size.X does now.

For the text I considered simply calling SetText from the search. That would skip the write whenever the record already matches, while the loops today always write. If some other code has touched the same Text component, the unconditional write is what makes the fit measure the right string. So a small helper, WriteText, records the text and writes it regardless, and SetText keeps its own conditional path.

One consequence is worth naming. After a fit, SetText with the very same text no longer writes the component, since the record now matches. That is the rule SetText already follows for repeated calls, and the component holds that text anyway unless something outside this class has replaced it. This relies on VersionValue comparing with the value most recently passed to Set, which is how SetText uses it, but its definition still has to be checked.

The text is now written once before the loop instead of once per candidate. Only the font size varies between candidates, and the preferred size is read after each change, so the measurements should be the same. The iterator always yields the start size before it can throw, so today every call writes the text at least once; a single write up front gives the same final text.

The failure itself must not change character. The finally block restores the rect and lets the exception travel on with its current message, so a caller that handles it sees the same thing. The text and the last size tried also remain on the component, as they do now. Rolling those back would be a different decision, and I see no reason in this code to take it, so I only state it in the comment on the search.

The enlarging SetSize goes inside the try, so anything that goes wrong after it, including an error during measuring, also ends with the saved size. Init stays before it, in the order used now. The program's button class calls SetTextFitWidth with a text and a start size, and its clickable class sets its label through SetText; both signatures are untouched, so those calls compile and behave as before outside the two repaired cases.

Tests should pin the sequence of SetText, fit and SetText back to the first text, for both axes, and check the component's text at the end. They should also force a failure, by a long text in a narrow rect and a tall one in a low rect, and assert both that the exception arrives and that the rect has its original size. A successful fit from 20 should keep choosing the first of 20, 17, 14 and 11 that fits. The file's opening comment and the one on SetText need to describe the new guarantees as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps a UI Text component with version-checked text and color. The fit methods shrink a
  * FontControllerMono-driven font size until the text's preferred width or height fits the rect.
- * For measuring, they temporarily enlarge the rect along the other measured axis and restore the
- * saved size afterwards. Font sizes start at the given size and drop by 3, and the search throws
- * once the next size would fall below 10.
+ * For measuring, they temporarily enlarge the rect along the measured axis and restore the saved
+ * size on every exit, including a failed search. Font sizes start at the given size and drop by 3,
+ * and the search throws once the next size would fall below 10. The fit methods record the text
+ * they write, so a later SetText compares against the text that is really shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     internal class TextGui : GameObjectGui, ITextGui
     {
+        // Factors by which the rect grows along the measured axis while a font size is searched.
+        private const int MeasureWidthScale = 10;
+        private const int MeasureHeightScale = 50;
+
+        // Share of the original height that the preferred height may take.
+        private const float HeightFillLimit = 0.99f;
+
         private readonly Text TextComponent;
 
         public TextGui(GameObject gameObject)
@@ -41,7 +49,8 @@
         private VersionValue<string> TextVersion;
 
         /// <summary>
-        /// The Text component is written only when TextVersion reports a change.
+        /// The Text component is written only when TextVersion reports a change. Texts written by
+        /// the fit methods are recorded in TextVersion as well.
         /// </summary>
         public void SetText(string text)
         {
@@ -50,6 +59,15 @@
             {
                 TextComponent.text = text;
             }
+        }
+
+        /// <summary>
+        /// Writes the Text component in any case and records the text for the next SetText.
+        /// </summary>
+        private void WriteText(string text)
+        {
+            TextVersion.Set(text);
+            TextComponent.text = text;
         }
 
         public void SetFondStyle(FontStyle fontStyle)
@@ -99,55 +117,27 @@
         }
 
         /// <summary>
-        /// Width is enlarged tenfold during measurement and restored afterwards. Example: startSize
-        /// 20 tries 20, 17, 14 and 11, and throws if 11 is still wider than the rect.
+        /// Width is enlarged tenfold during measurement and restored afterwards, also when no size
+        /// fits. Example: startSize 20 tries 20, 17, 14 and 11, and throws if 11 is still wider
+        /// than the rect.
         /// </summary>
         public void SetTextFitWidth(string text, int startSize)
         {
-            var fontController = RenderHelper.GetComponentRelyable<FontControllerMono>(GameObject);
-            var size = GetVirtualSize2();
-            var width = size.X;
-            fontController.Init();
-            SetSize(new XVectorDelta2<VirtualScreenSpace>(width * 10, size.Y));
-
-            foreach (var fontSize in TraversePosibleFontSize(startSize))
-            {
-                SetFontSize(fontSize);
-                TextComponent.text = text;
-                var boundedWidth = GetPreferredWidth();
-
-                if (boundedWidth <= width)
-                {
-                    break;
-                }
-            }
-
-            SetSize(size);
+            var width = GetVirtualSize2().X;
+            FitFontSize(text, startSize, MeasureWidthScale, 1,
+                () => GetPreferredWidth() <= width);
         }
 
+        /// <summary>
+        /// Height is enlarged fiftyfold while measuring and restored afterwards, also when no size
+        /// fits. A size is accepted only when the preferred height is within 99% of the original
+        /// height.
+        /// </summary>
         public void SetTextFitHeight(string text, int startSize)
         {
-            var fontController = RenderHelper.GetComponentRelyable<FontControllerMono>(GameObject);
-            var size = GetVirtualSize2();
-            var height = size.Y;
-            fontController.Init();
-            // Height is enlarged fiftyfold while measuring, and a size is accepted only when the
-            // preferred height is within 99% of the original height.
-            SetSize(new XVectorDelta2<VirtualScreenSpace>(size.X, height * 50));
-
-            foreach (var fontSize in TraversePosibleFontSize(startSize))
-            {
-                SetFontSize(fontSize);
-                TextComponent.text = text;
-                var boundedHeight = GetPreferredHeight();
-
-                if (boundedHeight <= height * 0.99f)
-                {
-                    break;
-                }
-            }
-
-            SetSize(size);
+            var height = GetVirtualSize2().Y;
+            FitFontSize(text, startSize, 1, MeasureHeightScale,
+                () => GetPreferredHeight() <= height * HeightFillLimit);
         }
 
         /// <summary>
@@ -167,5 +157,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the text and lowers the font size until fits returns true. The rect is scaled
+        /// while measuring and gets its saved size back on every exit, including the exception from
+        /// TraversePosibleFontSize. After that exception the text and the last size tried remain.
+        /// </summary>
+        private void FitFontSize(string text, int startSize, int widthScale, int heightScale, Func<bool> fits)
+        {
+            var fontController = RenderHelper.GetComponentRelyable<FontControllerMono>(GameObject);
+            var size = GetVirtualSize2();
+            fontController.Init();
+
+            try
+            {
+                SetSize(new XVectorDelta2<VirtualScreenSpace>(size.X * widthScale, size.Y * heightScale));
+                WriteText(text);
+
+                foreach (var fontSize in TraversePosibleFontSize(startSize))
+                {
+                    SetFontSize(fontSize);
+
+                    if (fits())
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                SetSize(size);
+            }
+        }
     }
 }
